When its configuration is wrong, the context quietly ends up on a brand-new, empty database instead of reporting the mistake. A missing MivezaSampleEnterprise entry turns that name into a database name, and a connection string naming a database that does not exist gets one created with empty tables. The context should only ever work against an existing database. A missing entry or a missing database should give an error on first use, with no automatic creation or model check beforehand. Valid connection strings and configured entries must keep working, and the comments should state the new rule.

The parameterless constructor passes the bare text "MivezaSampleEnterprise" to the base class. EF6 first tries that text as the name of a connectionStrings entry. If nothing matches, it does not complain: it treats the text as a database name and opens it through the default connection factory. The comment above the constructor says as much, so the weakness is already written down, just not dealt with.

The second half of the problem is the database initializer. Neither constructor sets one, and an EF6 code-first context with none configured uses CreateDatabaseIfNotExists. When the target database is missing, the first query creates it and builds a table for each mapped type. For a model describing an established business schema that is never useful. The application sees no customers and no accounts, with no exception to explain why, and somebody later has to work out where the stray database came from.

Take new MivezaSampleEnterprise() in a process whose configuration has no such entry. Today the context aims at a database called MivezaSampleEnterprise on whatever server the default factory picks, and if the login has the rights, the first query creates it and returns zero rows. With "name=MivezaSampleEnterprise" passed instead, EF6 insists on a configured entry and throws an InvalidOperationException the first time the context needs its connection. That points straight at the missing setting.

Now take the string constructor with "Server=.;Database=SalesTypo;Integrated Security=true", where SalesTypo does not exist. The text contains '=', so EF6 takes it as a full connection string and the name= prefix is irrelevant here. Today the first query creates SalesTypo and comes back empty. With initialization switched off, the same query tries to open SalesTypo and fails with a connection error. If the database does exist, the connection opens as it does now.

So both halves are needed. Changing only the parameterless constructor leaves every mistyped connection string creating databases, and the rest of the program does build the context from connection strings. Switching off only the initializer leaves a missing entry aimed at a guessed server, where the error would be about a database nobody configured, or where a database of that name might even happen to exist.

I set the initializer to null in a static constructor because initializers are registered per context type, not per instance. A static constructor runs once before the first instance is built, so it covers both instance constructors and needs no call from application startup. Putting the same line into each constructor body would repeat a global registration on every construction and be easy to forget in a third constructor. Inside the class, Database is also the name of an inherited property, but C# still allows the static call through that name, because the property's type is Database itself.

I considered rejecting plain names in the string constructor as well, since a name with no matching entry still falls back to being a database name. That would break anyone who deliberately passes the name of an existing database, which EF6 supports, so I leave the constructor's contract alone. Such a fallback can no longer create anything, which removes the harmful part, and the comment there should spell out both facts.

There are limits to record. EF6 looks an initializer up by the exact context type, so a class derived from this one keeps the default behaviour until it makes the same call for itself. The tests have a derived probe class, so this matters in practice, and the comment on the static constructor should say so. The default initializer also compares the model with the metadata in an existing database, if that metadata is present; that check goes away too, which suits a schema maintained outside EF.

Two things still have to be checked. The class is partial and C# allows one static constructor per class, so another partial declaration with its own would no longer compile; I note that in the header. And if startup code registers an initializer for this type on purpose, the static constructor would probably run later and replace it. I also want the note on adding sets to say that their tables need creating separately, because the context will not do it.

A test should pin down three outcomes. Building the parameterless context without a configured entry succeeds, and its first use of the connection throws InvalidOperationException. A connection string naming a nonexistent database makes a simple query fail, and afterwards the server still has no database of that name. A connection string for an existing database still returns its rows. The second case should use the context type itself rather than a derived probe, since a derived type would exercise the default initializer and prove nothing.

@@ -4,7 +4,11 @@
  * Callers build the context from a configured name or a full connection string. They then read and
  * write through any of the sets. All sets share the one change tracker of that context instance,
  * so edits made through different sets are saved together. The class is partial, so other partial
- * declarations of MivezaSampleEnterprise can add members to it.
+ * declarations of MivezaSampleEnterprise can add members to it, but not a second static
+ * constructor, because C# allows only one per class and it is declared here.
+ * The database must exist before the context is used. The context does not create a database or
+ * any tables by itself, so a connection string that names a missing database fails on first use
+ * instead of producing a new, empty database.
  */
 namespace Palladium.Model
 {
@@ -14,6 +18,18 @@
     public partial class MivezaSampleEnterprise : DbContext
     {
         /// <summary>
+        /// Turns off EF6 database initialization for this context type. Without this call EF6 uses
+        /// CreateDatabaseIfNotExists, which answers a missing database by creating an empty one.
+        /// The static constructor runs once, before the first instance is built, so it covers both
+        /// instance constructors. EF6 looks initializers up by the exact context type, so a derived
+        /// class that connects to a database must make the same call for its own type.
+        /// </summary>
+        static MivezaSampleEnterprise()
+        {
+            Database.SetInitializer<MivezaSampleEnterprise>(null);
+        }
+
+        /// <summary>
         /// Each set is virtual and has a public setter. The DbContext base constructor finds public
         /// DbSet properties with setters by reflection and assigns each one a set bound to this
         /// instance, so no field or initializer is needed here. Because the sets are virtual, a
@@ -104,9 +120,11 @@
         public virtual DbSet<tblZaltetroProductLocationsSync> tblZaltetroProductLocationsSync { get; set; }
         public virtual DbSet<tblZaltetroQuotesSync> tblZaltetroQuotesSync { get; set; }
         /// <summary>
-        /// This is the last set before the constructors, and the second group of sets follows them.
-        /// The order of members in the class has no effect on the EF model, so a new set can go in
-        /// either group.
+        /// This is the last set before the instance constructors, and the second group of sets
+        /// follows them. The order of members in the class has no effect on the EF model, so a new
+        /// set can go in either group. The table behind a new set has to be added to the database
+        /// separately, because the context does not create tables. Until the table exists, queries
+        /// on the set fail.
         /// </summary>
         public virtual DbSet<tblInvVendPriceListsByDate> tblInvVendPriceListsByDate { get; set; }
 
@@ -114,20 +132,25 @@
         /// Passes the string to DbContext(string nameOrConnectionString). EF6 treats text
         /// containing '=' as a full connection string, and any other text as the name of a
         /// connectionStrings entry. A value written as name=X must match a configured entry, or the
-        /// context cannot connect. EF builds the model once per context type and caches it, so
-        /// instances from either constructor reuse it.
+        /// context cannot connect. A plain name with no matching entry is used as a database name
+        /// with the default connection factory. In none of these cases is a missing database
+        /// created: the first query or save fails with a connection error instead. EF builds the
+        /// model once per context type and caches it, so instances from either constructor reuse
+        /// it.
         /// </summary>
         public MivezaSampleEnterprise(string ConnectionString)
             : base(ConnectionString)
         {
         }
         /// <summary>
-        /// Passes the fixed name MivezaSampleEnterprise, which EF6 looks up in the application's
-        /// connectionStrings section. If no entry has that name, EF6 falls back to its default
-        /// connection factory and uses the text as a database name. A missing entry therefore aims
-        /// the context at a database of that name instead of failing here.
-        /// </summary>
-        public MivezaSampleEnterprise() : base("MivezaSampleEnterprise")
+        /// Passes name=MivezaSampleEnterprise, so EF6 accepts only an entry of that name in the
+        /// application's connectionStrings section. If the entry is missing, EF6 throws an
+        /// InvalidOperationException when the context first needs its connection, not while this
+        /// constructor runs. The name= prefix matters: without it EF6 would fall back to its
+        /// default connection factory and use the text as a database name, which hides the missing
+        /// entry.
+        /// </summary>
+        public MivezaSampleEnterprise() : base("name=MivezaSampleEnterprise")
         {
 
         }
